When a menu texture is missing from Resources, or a resource with that name is not a texture, the menu gives no sign of it. The button or background simply draws with no image. It often stays clickable, so the menu looks broken with no clue why. Failed texture loads should produce a clear error that names the resource and says whether it was absent or of the wrong type. The level-picker textures are reloaded on every GUI pass, so each problem should be reported once rather than every frame. Textures that load fine must behave exactly as before.

The menu gets every image it draws through the pattern `Resources.Load("name") as Texture2D`. Start does this for the title screen: it fills the `normal.background` of `bg`, `startbtn`, `mgames`, `Music_off`, `help`, `soundtex` and `soundtex1`, and loads the two plain textures `musictex` and `musictex1` that the music toggle swaps between. OnGUI does the same for the level picker on every pass, for `back_button_texture`, `b1` to `b5`, `Lock` and `level_bg`.

The `as` cast hides two different failures behind the same null. If no resource with that name exists, `Resources.Load` returns null. If an object with that name exists but is not a texture, for example an audio clip or a prefab, the cast turns it into null. In both cases the style's background ends up null. Unity then draws the button with no image and no complaint. The button usually still works, so a player can press an invisible play or quit button and nobody learns that an asset is misnamed or was dropped from the build. That is the weakness I want to fix. It is specific to this menu, because its whole look comes from these named resources.

My plan is to route every one of those loads through one private helper. The helper loads the object and casts it exactly as today. If the result is null, it reports an error with `Debug.LogError`. It keeps the raw `UnityEngine.Object` so the two causes can be told apart. One message says no resource with that name was found in a Resources folder. The other says the resource exists but names its actual type and says it is not a Texture2D. I need the fully qualified `UnityEngine.Object`, because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous. The helper returns the same Texture2D, or null, that the inline expression returns now. Every assignment therefore ends up with the same value. Nothing that reads these styles or the `musictex` and `musictex1` fields sees a difference.

The OnGUI loads need extra care. OnGUI runs at least once per frame, and usually several times per frame for layout and repaint. Logging on each failed load would flood the console with the same line. I will keep a set of resource names that have already been reported. Only the first failure for a given name is logged. This needs a `HashSet<string>` and therefore a `System.Collections.Generic` import. I will make it a private, initialised instance field. Unity does not serialize it, and it starts empty for each menu instance, so loading the MainMenu scene again starts a fresh report. That seems right.

I considered moving the level-picker loads out of OnGUI into Start, so that each would run only once. That would also remove the repetition, but it changes when the textures are fetched and goes beyond reporting errors. A once-per-name report fixes the noise without moving any work. I also considered throwing instead of logging. That would turn a cosmetic fault into a dead menu, and for Start it would leave later styles unassigned. A logged error keeps today's behaviour of drawing what it can, and it makes the cause plain.

Here are two examples. First, suppose the asset for "more" is missing. Today Start assigns null to `mgames.normal.background`, the more-games button draws blank, and nothing is logged. With the helper the assignment is the same null, but the console shows one error naming "more" and saying no such resource was found. Second, suppose a sound clip in a Resources folder is named "lock". Today, on every OnGUI pass with the level picker open, `Lock.normal.background` becomes null and the locked buttons draw as empty rectangles, silently. With the helper the first pass logs that "lock" has type AudioClip rather than Texture2D. Later passes still assign null but log nothing more, because "lock" is already in the set.

Some edge cases remain. "Music_off" is loaded twice in Start, once into `musictex1` and once into the `Music_off` style. If it is missing, the second call finds the name already reported and stays quiet, which is what I want. A texture that loads fine takes no extra work beyond one null check. The set only grows when something fails, and at most to the number of distinct names, which is small and fixed. Nothing in this plan changes the music and sound flags, the PlayerPrefs keys, the button rectangles or the level unlocking logic. Other code that reads or resets `MenuScript.musicp` and `soundp` is unaffected.

The comment at the top of Start describes the texture assignment. It stays accurate, and I will add one sentence there saying that a failed load is reported but still leaves the background null. The new field gets a short comment explaining why reports are deduplicated. The helper explains its two messages in its own comment. It goes just before Update, next to the other methods.

A test should pin down the three outcomes. With a valid texture name, the helper returns the texture and logs nothing. With an unknown name, it returns null and logs exactly one "not found" error even when called twice. With a non-texture resource, it returns null and logs one error that names the real type. A test should also check that repeated OnGUI passes on the level picker with a missing texture log only once.

The work touches five places. They are the import, the field, the loads in Start, the new helper, and the block of loads in OnGUI. Every existing `Resources.Load(...) as Texture2D` in the class is replaced, so no texture load is left unreported.

@@ -8,6 +8,7 @@
  * buscontrol.Levelcount against each level's index.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -61,22 +62,27 @@
     public GUIStyle b4;
     public GUIStyle b5;
     public GUIStyle Lock;
+    /// <summary>
+    /// Names of textures whose load has already been reported as failed. OnGUI reloads the level
+    /// picker textures on every pass, so each problem is logged once instead of every frame.
+    /// </summary>
+    private HashSet<string> missingTextures = new HashSet<string>();
     public virtual void Start()
     {
         w = Screen.width;
         h = Screen.height;
         // Assigns textures into the GUIStyle objects set on the component in the Inspector.
         // musictex and musictex1 are kept as plain textures so the music toggle can swap between
-        // them.
-        bg.normal.background = Resources.Load("bg") as Texture2D;
-        startbtn.normal.background = Resources.Load("play") as Texture2D;
-        mgames.normal.background = Resources.Load("more") as Texture2D;
-        musictex = Resources.Load("Music_on") as Texture2D;
-        musictex1 = Resources.Load("Music_off") as Texture2D;
-        Music_off.normal.background = Resources.Load("Music_off") as Texture2D;
-        help.normal.background = Resources.Load("help") as Texture2D;
-        soundtex.normal.background = Resources.Load("sound_on") as Texture2D;
-        soundtex1.normal.background = Resources.Load("sound_off") as Texture2D;
+        // them. A texture that fails to load is reported, and the background is still left null.
+        bg.normal.background = LoadTexture("bg");
+        startbtn.normal.background = LoadTexture("play");
+        mgames.normal.background = LoadTexture("more");
+        musictex = LoadTexture("Music_on");
+        musictex1 = LoadTexture("Music_off");
+        Music_off.normal.background = LoadTexture("Music_off");
+        help.normal.background = LoadTexture("help");
+        soundtex.normal.background = LoadTexture("sound_on");
+        soundtex1.normal.background = LoadTexture("sound_off");
     }
     public virtual void Awake()
     {
@@ -99,6 +105,28 @@
         {
             soundp = false;
         }
+    }
+    /// <summary>
+    /// Loads a texture from Resources exactly as Resources.Load(name) as Texture2D would, but
+    /// reports the first failure for each name: either no resource has that name, or the resource
+    /// found is of another type.
+    /// </summary>
+    private Texture2D LoadTexture(string name)
+    {
+        UnityEngine.Object loaded = Resources.Load(name);
+        Texture2D texture = loaded as Texture2D;
+        if (texture == null && missingTextures.Add(name))
+        {
+            if (loaded == null)
+            {
+                Debug.LogError("MenuScript: no resource named \"" + name + "\" was found in a Resources folder, so the menu element using it draws without a background.");
+            }
+            else
+            {
+                Debug.LogError("MenuScript: resource \"" + name + "\" has type " + loaded.GetType().Name + ", not Texture2D, so the menu element using it draws without a background.");
+            }
+        }
+        return texture;
     }
     public virtual void Update()
     {
@@ -120,14 +148,14 @@
         button4 = new Rect(0.3f * w, 0.65f * h - 0.2f * h * 0.5f, 0.17f * w, 0.17f * h);
         button5 = new Rect(0.5f * w, 0.65f * h - 0.2f * h * 0.5f, 0.17f * w, 0.17f * h);
         back_button_rect = new Rect(0.04f * w, 0.74f * h, 0.09f * w, 0.09f * h);
-        back_button_texture.normal.background = Resources.Load("back") as Texture2D;
-        b1.normal.background = Resources.Load("1") as Texture2D;
-        b2.normal.background = Resources.Load("2") as Texture2D;
-        b3.normal.background = Resources.Load("3") as Texture2D;
-        b4.normal.background = Resources.Load("4") as Texture2D;
-        b5.normal.background = Resources.Load("5") as Texture2D;
-        Lock.normal.background = Resources.Load("lock") as Texture2D;
-        level_bg.normal.background = Resources.Load("levels") as Texture2D;
+        back_button_texture.normal.background = LoadTexture("back");
+        b1.normal.background = LoadTexture("1");
+        b2.normal.background = LoadTexture("2");
+        b3.normal.background = LoadTexture("3");
+        b4.normal.background = LoadTexture("4");
+        b5.normal.background = LoadTexture("5");
+        Lock.normal.background = LoadTexture("lock");
+        level_bg.normal.background = LoadTexture("levels");
         GUI.Box(new Rect(0, 0, w, h), string.Empty, bg);
         if (!_is_play)
         {
